The tutorial tests show that leaving gate 3 early puts its countdown back to 3. They never show what happens when the ball comes back. A regression where the hold resumed from the leftover time, or where gate 3 never cleared after a reset, would pass unnoticed. The gate test also never checks that arriving at gate 3 actually raises its flag; it only checks that leaving clears it. We want coverage showing that gate 3 needs a fresh, full three-second stop after an early exit, and that its flag is set while the ball waits there.

The gate test moves the ball by setting its position. It clears gate 2 by placing the ball at z -1, then z 1, then z -1 again. It then places the ball at z -3 and waits one second, and expects `controller.CountDown` between 1.8 and 2.2. Next it moves the ball to z 0 and checks three things: the `Dev:Gate3_Flag_Off` line with the "ここで３秒間止める" balloon appears, `CountDown` is exactly 3, and `Gate3Flag` is false. That pins the reset on leaving. Nothing after it returns the ball to gate 3, so the test does not show whether the restored 3 is really used.

This gap matters because the two possible bugs look the same to the current asserts. Suppose the controller writes 3 into `CountDown` on exit but keeps a separate remaining-time value that it resumes from. Or suppose it never clears gate 3 once the flag has been dropped. Either way the existing lines still pass. The first test covers a clean, uninterrupted hold by rolling the ball: it expects "残り2.0秒", then "sound: power", then "【4:ゴール】". The interrupted path is uncovered.

The check with the most power is timing-based. Hold one second at z -3, leave, come back, and hold 2.5 seconds. If the hold resumed from the roughly 2 seconds left, gate 3 would have cleared already and "【4:ゴール】" would appear. If it restarts, about 0.5 seconds remain, so `CountDown` sits near 0.5 and no goal balloon appears. A further 0.6 seconds then crosses zero and should produce "sound: power" and "【4:ゴール】", the same pair the first test sees after an uninterrupted hold. Under the current code I expect CountDown ≈ 0.5 after the 2.5-second return hold and the goal balloon after the extra 0.6. A resuming bug would instead show "【4:ゴール】" inside the 2.5-second window, and the test would fail.

I use a 0.3 to 0.7 window for the remaining time. This matches the ±0.2 tolerance the existing test allows around 2 after one second. The goal wait of 0.6 rather than exactly 0.5 leaves room for frame steps.

I also want `Gate3Flag` to be asserted true while the ball sits at gate 3. The existing test asserts it false after leaving. That is only meaningful if the flag was raised first. The existing comment already says leaving "clears Gate3Flag", which implies the flag is set on arrival. So I add `Assert.True(controller.Gate3Flag)` right after the one-second CountDown check in the existing test. I repeat the same assertion in the new test after the return hold, to show the flag is raised again on re-entry. This sharpens the existing case and loosens nothing. I amend its comment so the sentence about z -3 mentions the flag.

I considered pulling the gate-2 setup sequence into a shared helper. The existing test asserts things in the middle of that sequence: that Gate2Clear is printed without the power sound, and that the sound plays after z 1. A helper would either hide those asserts or need to return intermediate output. So the new test repeats the three position moves plainly, without asserting them again. It only checks `Gate2Flag` before moving on.

I rule out testing an out-of-order approach, such as dropping the ball straight at z -3 before gate 2 clears. How a teleport interacts with the gate-2 check is unclear. Gate 2 fires from a direct placement at z -1, so a jump to -3 might trigger it as well, and such a test would rest on a guess. The resume-versus-restart question can be answered entirely with positions and messages the current tests already rely on.

The header comment says the last two tests read the controller's countdowns and flags directly. With the new test it becomes the last three, so I correct that sentence and mention what the final test shows. No production names change. The new test calls only `Session.AtStage`, `Session.Do`, `Session.Get`, `Session.InOrder`, `GameObject.Find` and the controller fields already read in this file.

@@ -1,8 +1,9 @@
 /*
  * Plays stage 0, the tutorial, checking its balloon messages, the three-second level hold that
- * frees the ball and the gates that count only in order. The last two tests read the controller's
- * public countdowns and flags directly. They also move the ball by setting its position rather
- * than rolling it.
+ * frees the ball and the gates that count only in order. The last three tests read the controller's
+ * public countdowns and flags directly, and the gate tests move the ball by setting its position
+ * rather than rolling it. The final test returns to gate 3 after an early exit to show that its
+ * three-second stop starts over in full instead of resuming.
  */
 using UnityEngine;
 using Xunit;
@@ -43,7 +44,8 @@
 	[Fact]
 	public void GatesCountOnlyInOrderAndLeavingGate3EarlyPutsItsCountBack() {
 		// The ball is placed at z -1 first. Gate2Clear is printed without the power sound, which
-		// plays only after the ball passes z 1. At z -3 the countdown runs down from 3. Moving
+		// plays only after the ball passes z 1. At z -3 Gate3Flag is set and the countdown runs
+		// down from 3. Moving
 		// away to z 0 after one second sets it back to 3 and clears Gate3Flag.
 		var s = Session.AtStage(0, -1);
 		s.Do("wait 11.2");
@@ -61,9 +63,40 @@
 		ball.position = new Vector3(0, 0.5f, -3);
 		s.Do("wait 1");
 		Assert.InRange(controller.CountDown, 1.8f, 2.2f);
+		Assert.True(controller.Gate3Flag);
 		ball.position = new Vector3(0, 0.5f, 0);
 		Assert.Contains("Dev:Gate3_Flag_Off \nFukidashiMessageLabel: (*^-^*)【3:ボールを止める】 ここで３秒間止める", s.Do("wait 0.1"));
 		Assert.Equal(3f, controller.CountDown);
 		Assert.False(controller.Gate3Flag);
 	}
+
+	[Fact]
+	public void ReturningToGate3AfterLeavingEarlyNeedsAFreshFullStop() {
+		// One second at z -3, then away to z 0, puts the count back to 3. Back at z -3, 2.5
+		// seconds leave about 0.5 to go, so no goal yet. If the hold resumed from the second
+		// already spent it would have cleared. Another 0.6 seconds clears gate 3.
+		var s = Session.AtStage(0, -1);
+		s.Do("wait 11.2");
+		var controller = Session.Get<Script_GameControll>("GameController");
+		var ball = GameObject.Find("ball").transform;
+		ball.position = new Vector3(0, 0.5f, -1);
+		s.Do("wait 0.1");
+		ball.position = new Vector3(0, 0.5f, 1);
+		s.Do("wait 0.1");
+		ball.position = new Vector3(0, 0.5f, -1);
+		s.Do("wait 0.1");
+		Assert.True(controller.Gate2Flag);
+		ball.position = new Vector3(0, 0.5f, -3);
+		s.Do("wait 1");
+		ball.position = new Vector3(0, 0.5f, 0);
+		s.Do("wait 0.1");
+		Assert.Equal(3f, controller.CountDown);
+		ball.position = new Vector3(0, 0.5f, -3);
+		var shown = s.Do("wait 2.5");
+		Assert.DoesNotContain("【4:ゴール】", shown);
+		Assert.True(controller.Gate3Flag);
+		Assert.InRange(controller.CountDown, 0.3f, 0.7f);
+		shown = s.Do("wait 0.6");
+		Session.InOrder(shown, "sound: power", "【4:ゴール】");
+	}
 }
